The font folder list accepts only folders. If an entry is the full path of one font file, the scan treats it as a directory and the lookup fails with an I/O exception. Someone who needs two fonts must list the whole folder that holds them, and every font below it gets parsed, or copy those fonts elsewhere first. Let an entry in the list also be the path of a single .ttf, .otf or .ttc file, read on its own, mixed freely with folders. Folder entries, and paths to any other kind of file, must behave as they do today.

Every non-empty entry that reaches AddBoxing goes straight into new DirectoryInfo(Folder), followed by GetFiles with SearchOption.AllDirectories. Nothing asks whether the entry is really a directory. The constructor does not mind a file path, but GetFiles does: it throws an IOException or one of its subclasses. The need therefore comes down to how one entry is turned into a FileInfo array, and what happens to the files afterwards can stay as it is.

Take D:\Brand\Foo.ttf as an entry, with that file on disk. Under the present lines GetFiles is asked to enumerate a directory that is not one and throws. Forward3 has no handler around its call to AddBoxing, so the exception leaves it before PhoneNumber is set, and the next lookup that misses runs into the same failure. With the new lines, ListFontFiles sees that the file exists and has a font extension, and returns an array holding just that file. The loop then handles it like any file found in a folder.

The second example is D:\Brand, a real folder. File.Exists is false for a directory, so ListFontFiles falls through to the same DirectoryInfo and GetFiles calls with the same pattern and the same recursion. The result is the same array as now, including any .txt files that the pattern lets in and the extension test then drops. The check for an empty result still follows in AddBoxing, so a folder without matches still reaches it. A listed font file always gives an array of length one and never triggers it.

A path such as D:\Brand\readme.txt needs a decision. If I returned any existing file, the loop would drop this one for its extension and the mistake in the list would go unnoticed. Today it throws. So a file is accepted alone only when its extension is one of the three, and every other path goes on to the folder search and fails there as before. A missing D:\Brand\Gone.ttf takes the same route, because File.Exists is false for it.

That means the extension test is needed in two places, and I want one definition of what counts as a font file. IsFontFile holds the existing comparison, lower-casing included, so FOO.TTF is accepted both in a folder and as a list entry. A folder that happens to be called Old.ttf is still searched as a folder, since the existence check only answers for files. Asking File.Exists first also means that a malformed path gives false there and then meets DirectoryInfo as it does now.

I considered branching inside AddBoxing and calling Modify directly for a single file. That would bypass the name bookkeeping and the handling of files that fail to parse, or force me to duplicate both. Swapping only the source of the array keeps one path for all files. It also means a listed file is subject to the rule that a recorded name is not tried again: if an earlier entry already supplied a file with the same name, the listed one is probably skipped, so order in the list matters. I leave that rule alone.

The time window in Forward3 needs no change. It compares the whole list as a string, so adding a file path to the list makes it differ and triggers a scan on the next lookup that misses. The comment about the pattern does need mending, because the pattern no longer applies to every entry, and the overview at the top should mention single files. Whether the code that builds the list checks its entries as folders beforehand still has to be checked.

Tests should pin down a list with only a font file, a folder mixed with a file, an upper-case extension, and a folder whose name ends in .ttf. They should also confirm that a .txt path and a missing .ttf path still throw, and that an unlisted font sitting beside a listed one is not found.

@@ -1,7 +1,8 @@
 /*
  * Finds the font file for a family name and style by scanning font folders and caching what each
  * file holds. RunInThread looks up a key made from the name and style. On a miss it scans the
- * folders through Forward3, AddBoxing, Modify and OpenConnection, which fill the cache, and then
+ * folders, and any single font files listed among them, through Forward3, AddBoxing, Modify and
+ * OpenConnection, which fill the cache, and then
  * retries. If that also misses, it tries other styles in a fixed order. Both caches belong to the
  * instance and persist between calls.
  */
@@ -122,7 +123,8 @@
 			// seconds (25 minutes) ago; otherwise the time and the list are updated after the
 			// scan.
 			if (DateTime.Now - PhoneNumber < TimeSpan.FromSeconds(1500) && string.Equals(ElseBlock, MyType, StringComparison.OrdinalIgnoreCase)) return;
-			// The pattern also matches other extensions such as .txt, so the loop below filters by
+			// The pattern applies to folders only; an entry that names one font file is taken as it
+			// is. The pattern also matches other extensions such as .txt, so AddBoxing filters by
 			// extension.
 			AddBoxing(ElseBlock, "*.?t?");
 
@@ -137,8 +139,7 @@
 			{
 				if (string.IsNullOrEmpty(Folder) == false)
 				{
-					DirectoryInfo directoryInfo = new DirectoryInfo(Folder);
-					FileInfo[] fontFiles = directoryInfo.GetFiles(NickNames, SearchOption.AllDirectories);
+					FileInfo[] fontFiles = ListFontFiles(Folder, NickNames);
 					// A folder with no matching files throws instead of being skipped.
 					if (fontFiles.Length == 0)
 					{
@@ -147,8 +148,7 @@
 
 					foreach (FileInfo f in fontFiles)
 					{
-						string ext = f.Extension.ToLowerInvariant();
-						if (ext == ".ttc" || ext == ".otf" || ext == ".ttf")
+						if (IsFontFile(f))
 						{
 							// The name is recorded before parsing, so a file that fails is not
 							// tried again on later scans.
@@ -177,6 +177,32 @@
 
 		#endregion
 
+        /// <summary>
+        /// Returns the files to look at for one entry of the folder list. An entry that is the path
+        /// of an existing font file gives just that file. Anything else is searched as a folder,
+        /// subfolders included, so the path of some other kind of file still throws.
+        /// </summary>
+        private static FileInfo[] ListFontFiles(string Entry, string Pattern)
+		{
+			if (File.Exists(Entry))
+			{
+				FileInfo single = new FileInfo(Entry);
+				if (IsFontFile(single)) return new FileInfo[] { single };
+			}
+
+			DirectoryInfo directoryInfo = new DirectoryInfo(Entry);
+			return directoryInfo.GetFiles(Pattern, SearchOption.AllDirectories);
+		}
+
+        /// <summary>
+        /// Tells by extension alone, ignoring case, whether a file is one that can hold fonts.
+        /// </summary>
+        private static bool IsFontFile(FileInfo f)
+		{
+			string ext = f.Extension.ToLowerInvariant();
+			return ext == ".ttc" || ext == ".otf" || ext == ".ttf";
+		}
+
         private void Modify(string ExpiresColumn)
 		{
             byte[] ffile = RequireJs.CreateRequests(ExpiresColumn);
